The collection creates its minimum number of items for a channel the moment that channel appears, and it never removes items. A caller that adds channels and then maps its own items to them, for example while loading a saved layout, ends up with the automatic items plus its own, and the surplus stays for good. Changing the minimum in the middle of such a batch has the same effect. Callers need a way to pause automatic item creation for a batch of changes. When the pause ends, each channel should be topped up only to what it still lacks. Nested pauses must work.

Today two paths create items. ChannelsCollectionChanged turns every Add on AvailableChannels into a call to ApplyChannelChange. The MinimumNumberOfItemsPerChannel setter calls ApplyChannelChange with all of AvailableChannels and ChannelUpdateKind.None whenever the value differs from the stored one. For each channel, ApplyChannelChange counts the owners from GetChannelOwners whose Channels match the target. It subtracts that count from the minimum and creates the difference as new items bound to that single channel. The comments state plainly that nothing is ever removed. A zero or negative difference just creates nothing.

The order of operations is therefore a problem for any caller that wants to set up channels and their items together. Take a minimum of 2. A caller adds channel C and then maps two items of its own to C. The Add event fires first, the count for C is 0, and two items are created. The caller's two items follow, so C ends up with four. Since nothing is taken away, the only fix is for the caller to find and delete the extra items, and the collection offers no help with that. With a minimum of 3 and one caller item mapped after the add, C gets three automatic items plus one. In both cases the result depends on the order of calls, not on what the caller ends up mapping.

What is missing is a scoped pause. While it is open, channel additions and minimum changes create nothing. When it closes, the same top-up that the minimum setter already runs goes over every current channel once. That top-up counts what is actually mapped at that moment. So with the pause, the first example gives sum 2 and amountToMap 0, and C stays at two items. If the caller mapped only one item to C during the pause, the resume creates exactly one more. For a channel the caller did not touch, the resume behaves exactly as the Add event would have.

I want the pause to return an IDisposable so callers can wrap a batch in a using block. Nesting should work, because a loader that pauses may call into a helper that also pauses. A counter is the simplest way to do that. Each call to SuspendAutoMapping increments it. The returned object decrements it on Dispose, and only the transition back to zero triggers the top-up. A plain bool property with a setter would be easier to write, but it breaks as soon as two pieces of code nest their pauses: the inner one turns automatic mapping back on in the middle of the outer batch. I also expose a read-only IsAutoMappingSuspended, so bindings and callers can check the state. It raises a property-changed notification on the zero-to-one and one-to-zero transitions, using the same OnPropertyChanged lambda form the minimum setter already uses.

The returned object has to be safe to dispose twice. If a second Dispose decremented the counter again, one caller could end another caller's pause. The nested AutoMappingSuspension class drops its owner reference on the first Dispose and does nothing after that. As an extra safeguard, ResumeAutoMapping returns early when the counter is already zero, so the counter can never go negative.

Where to put the check matters. ApplyChannelChange is protected virtual, and a subclass might override it without calling the base. If the check lived inside the base ApplyChannelChange, such an override would ignore the pause. So I check in the two places that decide to call it: the collection-changed handler and the minimum setter. An override is then never called while the pause is open. The resume path calls ApplyChannelChange directly with ChannelUpdateKind.None, the same arguments the setter uses, so overrides see a familiar call.

During a pause the handler returns before it builds its arrays. I don't keep a list of the channels that were added. Tracking them would be pointless, because the resume tops up every current channel anyway, and that covers channels added during the pause. It also covers channels that were added and then removed again: they are simply no longer in AvailableChannels when the resume runs. Channels that existed before the pause are included too. That is harmless, because each of them either already meets the minimum or lacks items for a reason the top-up should fix anyway.

The minimum setter still stores the new value during a pause, and it still raises its property change. Only the top-up is held back. If the minimum goes from 1 to 2 and back to 1 during a pause, the resume runs with 1. Today that round trip would already have created the second item for every channel when the value went to 2, and the item would stay after the value went back to 1. Deferring the top-up avoids that surplus too.

Serialization must not change. The counter is an ordinary private field without DataMember, so the stored shape of the contract stays the same. Because DataContract deserialization skips constructors and field initializers, the counter comes back as zero. A deserialized collection therefore always has automatic mapping active, which is the only sensible state: no suspension object could survive the round trip. I note this in the OnDeserialized comment next to the existing remark about reattaching the handler.

The constructors need no change. The int constructor sets the minimum while the counter is still zero, so the initial top-up runs as before. The copy constructor also builds a fresh instance with a zero counter, so a copy made during a pause is not itself paused. I think that is correct, because the pause belongs to whoever opened it on the source instance, not to the copy.

Some comments have to be updated. The header currently says how additions and minimum changes reach the top-up. It needs a sentence saying that both are deferred while a suspension is open and that the last Dispose runs one full top-up. The summary on ChannelsCollectionChanged says only Add is handled. That is still true, but it should also say the event is ignored during a pause. The comment in the setter about passing None should mention the deferral. The comment about items never being removed stays true and stays as it is.

Nothing here touches ChannelMappingMode. The check there still reads the stored minimum. A minimum raised during a pause is stored immediately, so the mode check sees the same value it would see without a pause, and rejecting Manual or Custom behaves as it does today.

Thread safety is out of scope, as it is for the rest of the class. The counter is changed without locking, like the minimum field and the event handler. Callers that change channels from several threads already have to synchronize.

A test should pin down several cases. With a minimum of 2, adding a channel inside a using block over SuspendAutoMapping and mapping two items to it leaves exactly two items after the block. Mapping one item leaves two after the block, with one of them created on resume. Nested pauses create nothing until the outer one is disposed. Disposing the same suspension twice does not end an outer pause. Raising the minimum during a pause creates nothing until the pause ends, and then tops every channel up to the new value. IsAutoMappingSuspended changes and notifies only on the outermost transitions. Without any pause, the item counts after adds and minimum changes are exactly as before.

@@ -2,7 +2,9 @@
  * Keeps a minimum number of items mapped to each available channel, creating new items whenever
  * channels are added or the minimum changes. Channel additions reach ApplyChannelChange through a
  * handler on AvailableChannels, and changing the minimum re-runs the same top-up over every
- * current channel. Items are only ever created here, never removed. The handler must be attached
+ * current channel. While any suspension from SuspendAutoMapping is open, both paths create
+ * nothing; disposing the last suspension runs one top-up over every current channel, counting the
+ * items mapped in the meantime. Items are only ever created here, never removed. The handler must be attached
  * again after deserialization, and a minimum above one rules out Manual and Custom mapping modes.
  */
 #region Using Directives
@@ -41,6 +43,12 @@
         private int _minimumNumberOfItemsPerChannel = -1;
 
         /// <summary>
+        /// Number of suspensions from SuspendAutoMapping that have not been disposed yet. Not
+        /// serialized, so a deserialized collection always starts with automatic mapping active.
+        /// </summary>
+        private int _autoMappingSuspendCount;
+
+        /// <summary>
         ///     Initializes a new instance of this class.
         /// </summary>
         public AutoChannelMappedCollection(int minimumNumberOfItemsPerChannel)
@@ -66,9 +74,16 @@
         /// <summary>
         /// Only Add is handled: Remove, Replace, Move and Reset all become Remove, which
         /// ApplyChannelChange ignores. A null NewItems or OldItems is treated as an empty array.
+        /// The event is ignored entirely while automatic mapping is suspended.
         /// </summary>
         private void ChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Added channels are not remembered; resuming tops up every current channel instead.
+            if (IsAutoMappingSuspended)
+            {
+                return;
+            }
+
             var newItems = e.NewItems == null ? new Channel[0] : e.NewItems.OfType<Channel>().ToArray();
             var oldItems = e.OldItems == null ? new Channel[0] : e.OldItems.OfType<Channel>().ToArray();
             var eventAction = e.Action == NotifyCollectionChangedAction.Add
@@ -90,8 +105,12 @@
                 {
                     _minimumNumberOfItemsPerChannel = value;
                     // None is passed so that ApplyChannelChange treats every current channel as
-                    // new and adds what each one lacks.
-                    ApplyChannelChange(AvailableChannels, new Channel[0], ChannelUpdateKind.None);
+                    // new and adds what each one lacks. While suspended, the top-up is deferred
+                    // until the last suspension is disposed.
+                    if (!IsAutoMappingSuspended)
+                    {
+                        ApplyChannelChange(AvailableChannels, new Channel[0], ChannelUpdateKind.None);
+                    }
                     OnPropertyChanged(() => MinimumNumberOfItemsPerChannel);
                 }
             }
@@ -127,6 +146,66 @@
             }
         }
 
+        /// <summary>
+        ///     Gets whether automatic creation of items is currently suspended.
+        /// </summary>
+        public bool IsAutoMappingSuspended
+        {
+            get { return _autoMappingSuspendCount > 0; }
+        }
+
+        /// <summary>
+        ///     Suspends automatic creation of items until the returned object is disposed. Suspensions
+        ///     may be nested; when the last one is disposed, every current channel is topped up to the
+        ///     minimum once, counting the items that were mapped while suspended.
+        /// </summary>
+        public IDisposable SuspendAutoMapping()
+        {
+            _autoMappingSuspendCount++;
+            if (_autoMappingSuspendCount == 1)
+            {
+                OnPropertyChanged(() => IsAutoMappingSuspended);
+            }
+
+            return new AutoMappingSuspension(this);
+        }
+
+        private void ResumeAutoMapping()
+        {
+            if (_autoMappingSuspendCount == 0)
+            {
+                return;
+            }
+
+            _autoMappingSuspendCount--;
+            if (_autoMappingSuspendCount == 0)
+            {
+                ApplyChannelChange(AvailableChannels, new Channel[0], ChannelUpdateKind.None);
+                OnPropertyChanged(() => IsAutoMappingSuspended);
+            }
+        }
+
+        private sealed class AutoMappingSuspension : IDisposable
+        {
+            private AutoChannelMappedCollection<T> _owner;
+
+            public AutoMappingSuspension(AutoChannelMappedCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end a suspension held by another caller.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.ResumeAutoMapping();
+                }
+            }
+        }
+
         public override MappingMode ChannelMappingMode
         {
             get { return base.ChannelMappingMode; }
@@ -150,7 +229,8 @@
         void OnDeserialized(StreamingContext context)
         {
             // DataContract deserialization does not run constructors, so the subscription they
-            // make has to be restored here.
+            // make has to be restored here. The suspension count is not serialized, so it is zero
+            // here and automatic mapping is active.
             AvailableChannels.CollectionChanged += ChannelsCollectionChanged;
         }
 
